The card is judged against the drop zones on every frame from wherever its transform happens to be, not at the moment the player drops it. A card that sits in a zone without being dropped there, for example one placed there in the scene, is scored on the first frame with no input. If the feedback step fails before it moves the card back, the same card is scored again on every following frame and runs through the steps. Each drop should be judged exactly once, when the drag ends, at the point where it was dropped.

Update does three jobs in order. It starts a drag when the button is pressed over the card, and it ends the drag on release. Then, as a separate block, it checks zones: if `transform.position.x>0.8f`, it tests `transform.position.y>0.7f && gogo =="BB"` for the upper zone and `transform.position.y<0.4f  && gogo =="BB"` for the lower one. The release handler sets `transform.position` from `myCam.ScreenToViewportPoint(Input.mousePosition)` and puts the current step's face back on the card. The zone block then reads that position in the same frame.

The zone block has no link to the release. It runs on every frame on which gogo is "BB", and gogo is "BB" whenever no drag is in progress, which is most of the time. The only thing that stops a drop from scoring again and again is the line in the feedback methods that moves the card back to (0.19, 0.5, 1). The comment there says as much: moving to x 0.19 takes the object out of both zones, so one drop scores only once. The single judgement therefore depends on a side effect of the feedback, not on the drop.

This goes wrong in two ways that follow from the code. First, anything that leaves the card's transform inside a zone without a drag gets judged. A card whose scene position is, say, (0.9, 0.8) at step 1 is scored in the upper zone on the very first Update. Step goes to 2, the failure feedback plays, and the card jumps to 0.19, all before the player touches anything. Second, PlaySuccessFeedback and PlayFailureFeedback each call `GameObject.Find(...).animation.Play("xxxx")` before they move the card back. If that line throws, the reset never happens. The card stays in the zone with step already advanced, and the next frame judges it again. Step then advances at frame rate, throwing every frame, until it reaches a step whose feedback call does not throw.

What I want is for a drop to be judged once, as part of ending the drag, at the point where it was dropped. The clean way is to make judging an explicit step of the release. After the release handler works out the drop point, moves the card there and restores the face, it hands that same point to a judging method. The zone checks move out of the per-frame path into that method and read the drop point they are given, not `transform.position`.

I could keep the zone block in Update and gate it on a local "just released" flag. But then the checks would still read `transform.position`, so the lower test would still depend on the upper branch's feedback having moved the card to y 0.5. Passing the drop point as a parameter makes the two zone tests plainly exclusive: one point cannot have y above 0.7 and below 0.4. A separate method also gives tests a way to judge a drop at a chosen point without simulating the mouse, which is hard to do from outside.

Splitting the method costs little in the structure. The release branch ends with the step 6 face assignment and its two closing braces. I close Update right after those and open the new method, named JudgeDrop and public virtual like the other methods here. The old zone block then sits unchanged inside it. Its final closing brace, which used to end Update, now ends JudgeDrop. Only the three condition lines change: `transform.position.x>0.8f` becomes `drop.x>0.8f`, and the two y tests lose the `gogo =="BB"` clause and read `drop.y`.

The gogo clause can go because the only caller runs right after `gogo ="BB";` inside the branch that ends a drag, so a judgement never happens mid-drag. The doc on gogo currently says the zone checks require "BB". I reword it to say a drop is judged only as a drag ends. The class header also says the zone checks read the transform. I change it to say the release judges the drop point once.

The order of effects within a drop stays as it is. On release the card still moves to the drop point and the current face replaces the highlight, and only then is the zone decided, which may advance step and set the next face. I keep the drop point in a local `drop`, assign it to `transform.position` as before, and pass the same value on, so the card still lands where it was dropped. The zone comment's claim that a drop outside the zones leaves the card there stays true.

The feedback methods still move the card back to (0.19, 0.5, 1) and play their sound. A player sees the card return to its resting place after each judged drop, as today. That move is no longer what prevents a second score, though, so I rewrite its comment to describe it as returning the card after a judged drop.

Take a full-screen camera on a 1000 by 600 screen, step 1, and a drop at pixel (900, 100). The drop point is (0.9, about 0.17). Under the present code the release moves the card there, the zone block in the same frame finds x above 0.8 and y below 0.4, and step goes to 2 with success feedback. Under the new code JudgeDrop receives (0.9, about 0.17) and gives the same result: step 2, Step2Texture, success feedback, card back at 0.19.

Now take a card placed at (0.9, 0.8) at step 1 and never touched. Today the first Update advances step to 2 with failure feedback. With the change, Update only watches for a press and a release, so step stays 1 and the card stays where it is. It is judged only after a real drag ends, using the point where it was released.

Now suppose the object named for the failure animation is missing and the player drops in the upper zone at step 1. Today step becomes 2, the Find call throws, and the card never moves back. The next frame scores step 2 to 3 with another exception, and the frame after scores step 3 to 4 through the success feedback, which moves the card back. With the change, step goes to 2 once and the exception surfaces once for that drop. The card stays at the drop point, but nothing else happens until the next drag. The missing object is still a scene setup error, as the existing comment says, but it no longer corrupts the step count.

Some edge cases are unchanged. A drop right of 0.8 with y between 0.4 and 0.7 still scores nothing and leaves the card there. Exactly 0.8, 0.7 or 0.4 still falls outside the zones, because the comparisons are strict. A release that does not end a drag (gogo not "AA") still judges nothing, as before.

A test should pin a few things. Setting the card's transform inside either zone and running Update with no input must leave step unchanged. Calling JudgeDrop with (0.9, 0.2) at step 1 must give step 2. Calling it with (0.9, 0.8) at step 3 must give step 4, through the success path. Calling it with (0.5, 0.5) must leave step alone. The feedback paths need objects named as the Find calls expect, each with an Animation component, so the test scene probably has to provide them.

@@ -1,8 +1,8 @@
 /*
  * Lets the player drag a GUITexture card and drop it on one of two screen zones, stepping through
  * six card faces. Update starts a drag when the button is pressed over the card, and on release
- * moves this object's transform to the cursor's viewport position, which the zone checks then
- * read. OnGUI draws the current face under the cursor while gogo is "AA". A drop in either zone
+ * moves this object's transform to the cursor's viewport position and judges that drop point
+ * once. OnGUI draws the current face under the cursor while gogo is "AA". A drop in either zone
  * advances step by one; the zone only decides whether success or failure feedback plays.
  */
 using UnityEngine;
@@ -24,8 +24,8 @@
 		public GUITexture guitexture;
 
 		/// <summary>
-		/// gogo is "AA" while a drag is in progress and "BB" otherwise; the zone checks require
-		/// "BB", so nothing is judged mid-drag.
+		/// gogo is "AA" while a drag is in progress and "BB" otherwise; a drop is judged only as a
+		/// drag ends, so nothing is judged mid-drag.
 		/// </summary>
 		public string gogo = "BB";
 
@@ -95,7 +95,8 @@
 			if(gogo =="AA")
 			{
 				gogo ="BB";
-				transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
+				Vector3 drop = myCam.ScreenToViewportPoint(Input.mousePosition);
+				transform.position = drop;
 
 				// Replaces the highlight with the face for the current step.
 				if(step == 1)		guitexture.texture = Step1Texture;
@@ -104,18 +105,29 @@
 				if(step == 4)		guitexture.texture = Step3Texture;
 				if(step == 5)		guitexture.texture = Step4Texture;
 				if(step == 6)		guitexture.texture = Step6Texture;
+
+				// The drop is judged here, once, at the point where it was released.
+				JudgeDrop(drop);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Judges one drop at the given viewport point, advancing step if the point lies in a zone.
+	/// Called only as a drag ends, so a card resting in a zone is never judged again.
+	/// </summary>
+	public virtual void JudgeDrop(Vector3 drop)
+	{
 
 	
 
 	
 // Drop zones in viewport units are right of 0.8 and either above 0.7 or below 0.4; a drop anywhere
 // else leaves step unchanged and the object where it was dropped.
-if(transform.position.x>0.8f)
+if(drop.x>0.8f)
 {		
 	// Upper zone: success at steps 3 and 6, failure at 1, 2, 4 and 5.
-	if(transform.position.y>0.7f && gogo =="BB")
+	if(drop.y>0.7f)
 		{
 			if(step == 1)		
 			{
@@ -160,7 +172,7 @@
 			}					
 		}
 	// Lower zone gives the opposite result: success at 1, 2, 4 and 5, failure at 3 and 6.
-	if(transform.position.y<0.4f  && gogo =="BB")
+	if(drop.y<0.4f)
 		{
 			if(step == 1)		
 			{
@@ -209,7 +221,7 @@
 		// GameObject.Find returns null when no object has this name, so the scene needs it, with
 		// an Animation component.
 		GameObject.Find("ooooo").animation.Play("xxxx");
-		// Moving back to x 0.19 takes the object out of both zones, so one drop scores only once;
+		// Moving back to x 0.19 returns the card to its resting place after each judged drop;
 		// the failure feedback does the same.
 		transform.position = new Vector3 (0.19f,0.5f,1f);
 		AudioSource.PlayClipAtPoint(okSound, new Vector3(0,1,-10));
